The roster test checks that a re-enabled CannonManager shows a fourth gun on the field, but not that this gun also joins the manager's list and its attack figures. A gun that appears without counting towards total and average attack would pass today. The test should pin this down.

At the end of the roster test, the manager is turned off and on again, entry 0 is added to the user's cannon list and OnCannonAdd is raised. The only check after that counts active children of cannonAnchor and expects 4. That shows a fourth object is active under the anchor. It says nothing about CannonManager.cannonList or about GetTotalAttack and GetAverageAttack, which the test does check earlier for three guns. If re-enabling left the manager drawing a gun without registering it, or registering it twice, the test would still pass.

I want the same figures checked after the fourth gun as after the third. The earlier comment gives the rule: attack is 10 × (grade + 1) × (level + 1). Entry 205 gives 180, so 205 probably means grade 2, level 5, and entry 2 gives 30. By the same reading, entry 0 is grade 0, level 0, which gives 10 × 1 × 1 = 10. For three guns the total is 250 and the average is 84, so the average is rounded up from 83.33. With the new gun the total becomes 260 and the average 260 / 4 = 65, which is exact, so it does not depend on how the average is rounded. I also check cannonList.Count at 4 and cannonList[3].GetATK() at 10, because the new entry is appended last.

The anchor-children count is a long expression, and it deserves a name because it answers a separate question: which guns are on show. I move it into a small static helper next to ActiveRoots and use it for the existing assertion. The expected value stays 4, so no check gets looser.

Today, after the re-enable step, the test asks only that four anchor children be active. With the change it also asks for cannonList.Count 4, ATK 10 for the new gun, total 260.0 and average 65.0. If the manager kept its drawn guns but lost its list on re-enable, the new checks would catch it.

@@ -14,6 +14,12 @@
     static int ActiveRoots(string name)
     {
         return Host.Roots.Count(g => g.name == name && g.activeSelf);
+    }
+
+    static int ActiveCannons()
+    {
+        // The guns on show are the active children of cannonAnchor.
+        return CannonManager.Instance.cannonAnchor.Cast<Transform>().Count(t => t.gameObject.activeSelf);
     }
 
     class ClickCount : MonoBehaviour
@@ -53,7 +59,13 @@
         Ud.cannonList.Add(0);
         Ud.OnCannonAdd.doAction(false);
         // This counts the active children of cannonAnchor: three guns plus the new one give 4.
-        Assert.Equal(4, CannonManager.Instance.cannonAnchor.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+        Assert.Equal(4, ActiveCannons());
+        // The new gun, entry 0, also joins the manager's list at 10 x 1 x 1 = 10, so the total is
+        // 260 and the average over four guns is 65.
+        Assert.Equal(4, CannonManager.cannonList.Count);
+        Assert.Equal(10.0, CannonManager.cannonList[3].GetATK());
+        Assert.Equal(260.0, CannonManager.Instance.GetTotalAttack(false));
+        Assert.Equal(65.0, CannonManager.Instance.GetAverageAttack());
     }
 
     [Fact]
